The tenth hit of spell 1033 plays a finishing animation but reaches no farther than the nine before it, so the finish feels weak. Make the finishing hit reach enemies out to 6 instead of 4, leaving the reach of every other hit alone.

Every key frame raises hurtCount and then calls CalHurt, which searches for enemies with FindSpritesByTransform and the fixed arguments 0f, 4f and 180. The first two are probably the near and far distance. The tenth key frame sets itself apart only after that search: steering stops, the joy action is disabled for a second and the finisher plays. So the hit that should pay off the channel covers the same area as a routine one, at the very moment the player can no longer steer closer to a target.

The counter already carries what is needed. Since hurtCount goes up before CalHurt runs, it is 10 inside CalHurt on the finishing hit, and the reach can be chosen there. I could pass the reach in as a parameter, but CalHurt is public and may have callers elsewhere, so I prefer to leave its signature as it is. The number ten would then matter in two methods, so I give it a name and use it in both, which keeps the animation and the wider reach on the same hit. The two distances get names beside it.

Take an enemy standing 5 away from the owner. On hit 9 the limit is 4f and the enemy is missed, both now and afterwards. On hit 10 the limit today is still 4f, so it is missed again; with the new lines the limit is 6f and it is found. An enemy at 3 is found on every hit either way, and one at 7 never is. The comparison is an equality, so an eleventh key frame, should the animation ever send one, goes back to 4f, just as it does not replay the finisher.

A test should place enemies at 3, 5 and 7, drive ten key frames and check that the one at 5 is hurt only on the tenth. It should then start a second cast and check that its first hit is back to the short reach. The near distance and the 180 stay put. If a server checks hit distance for this spell, its limit has to be checked against 6, and someone should look at whether the finishing animation visually fits the larger area.

@@ -15,6 +15,15 @@
     /// Counts key frames since SpellStart. The tenth one ends steering and plays the finisher.
     /// </summary>
     private int hurtCount;
+    /// <summary>
+    /// The key frame that is the finisher.
+    /// </summary>
+    private const int FinisherHit = 10;
+    /// <summary>
+    /// Reach of an ordinary hit, and the wider reach of the finisher.
+    /// </summary>
+    private const float HurtRange = 4f;
+    private const float FinisherHurtRange = 6f;
     GameObject effectGo;
     /// <summary>
     /// Gates joystick steering in SpellUpdate. It is cleared on the tenth hit and set again by the
@@ -44,9 +53,9 @@
     {
         hurtCount++;
         CalHurt();
-        // Hits 1 to 9 keep steering. On hit 10 the finisher fires, steering stops, and the joy
-        // action is disabled for 1 s.
-        if (hurtCount == 10)
+        // Hits 1 to 9 keep steering. On hit 10 the finisher fires with its wider reach, steering
+        // stops, and the joy action is disabled for 1 s.
+        if (hurtCount == FinisherHit)
         {
             Owner.HKAnimator.SetTrigger("attack_06");
             isJoy = false;
@@ -102,8 +111,10 @@
             return;
         }
 
+        // AttackKeyFrame counts the hit before calling this, so the finisher is seen here as well.
+        float range = hurtCount == FinisherHit ? FinisherHurtRange : HurtRange;
         List<HKSpriteL> sprites = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance()
-            .FindSpritesByTransform(owner.HKTransform, 0f, 4f, 180,
+            .FindSpritesByTransform(owner.HKTransform, 0f, range, 180,
                 owner,
                 HKSpriteDefine.HKSpritePower.Enemy);
         if (null != sprites && sprites.Count > 0)
